The time graph only ever labels one Y scale. The first item with a non-zero UseScale gets labels on the left and its unit in the corner. Any other item with a scale of its own is still drawn against that private range, but nothing on the graph shows it, so a reader cannot read its values. A typical case is a measured value next to a set point or a second quantity.

Add an opt-in way to label a second Y scale on the right, marked in the colour of the item it belongs to. Graphs that do not opt in must look exactly as they do today.

Today OnPaint looks up scaleItem, the first item whose UseScale is non-zero. It turns that item's range into dMin and dMax and draws the Y labels at x 2 from those values. It also draws that item's Unit at the top left of the plot. In the curve loop every item with UseScale != 0 calls GetScaleY for itself, so a second scaled item is plotted against its own Min and Max, possibly widened by Autoscale. The grid labels still show the first item's numbers. The second curve is therefore unreadable and can even mislead: a reader will take its height as a value on the left axis.

The plot rectangle is fixed at 60 pixels from the left and Width - 75 wide, which leaves a 15-pixel right margin. That is far too narrow for labels such as "1000". So the rectangle has to know, before it is built, whether a right axis will be drawn. That means scaleItem and the new secondItem are looked up before the rectangle instead of after it. The lookup does not depend on the rectangle, so moving it ahead of the early return is harmless.

I make this an opt-in property, ShowSecondScale, false by default. Both recalibration wizards add two items, a measured item and a set-point item. If both already carry a scale, turning the right axis on automatically would shrink their plots and change their look without being asked. With the flag off, secondItem stays null, the right margin stays 15, and Width - 60 - 15 gives the same width as the old Width - 75. Nothing else runs.

The second item is the first item other than scaleItem with a non-zero UseScale. It is only looked for when scaleItem exists. A second axis without a first one makes no sense, because in that case the grid itself is the bare 0 to 1 range. Its range comes from the same GetScaleY that the curve loop already uses for it. That keeps the right-hand labels and the drawn curve in agreement, including autoscaling and the empty-range fix that turns Min = Max = 5 into 5 to 6. The curve loop needs no change, since it already scales that item by itself.

I considered writing something into the legend to say which item belongs to the right axis. Instead I draw the right labels and the second unit with a brush in the item's own Color. That ties axis and curve together without changing any legend text that callers set. Adding the brush to the existing using chain disposes it with the others. When no second item exists, the brush simply falls back to ForeColor and is never used.

The labels follow the left-hand formula exactly: dSecondMin + (dSecondMax - dSecondMin) * i / Math.Max(TicksY, 1), formatted "G4", placed at plot.Right + 3 and centred on the grid line. The unit is right-aligned inside the frame at the top right, measured with MeasureString, so it mirrors the left unit. With an empty Unit nothing is drawn, as on the left.

A worked example: a control 400 pixels wide, TicksY 10, a first item scaled 0 to 10 and a second scaled 0 to 2000. Today the plot is 325 pixels wide, the left labels read 0 to 10, and the second curve has no labels. With ShowSecondScale set, the plot is 400 - 120 = 280 pixels wide. The right labels read 0, 200, … 2000, and tick 5 shows 0 + 2000 · 5 / 10 = 1000 beside the left label 5. With the flag off, the same control draws exactly as before. The one edge case is a very narrow control. With the wider margin the early return fires below 121 pixels instead of 76, but only when the option is on.

A test should pin down that the default leaves the plot width at Width - 75 and draws no right labels. It should check that with the flag on but only one scaled item, nothing changes either. It should check that two scaled items with the flag on give right labels matching GetScaleY for the second item, including an autoscaled one. The header comment and the layout comment both describe the single-scale layout, so they need to mention the second scale and the 60-pixel right margin.

@@ -1,7 +1,8 @@
 /*
  * Draws a time graph in OnPaint. The plot area sits below a legend that grows with the number of
  * items. The first item with a non-zero UseScale sets the Y grid labels and also the range of
- * every item without a scale of its own. Each item's Graph list is read as pairs of X minutes and
+ * every item without a scale of its own. With ShowSecondScale the next item with a non-zero
+ * UseScale gets its own labels on the right. Each item's Graph list is read as pairs of X minutes and
  * Y values, and SetScaleX fixes the X range that ToX and the X labels share.
  */
 using System;
@@ -49,6 +50,12 @@
     public int TicksY { get; set; }
 
     /// <summary>
+    /// Labels a second Y axis on the right with the scale of the second item that has a non-zero
+    /// UseScale, in that item's color. Off by default, so the plot keeps its narrow right margin.
+    /// </summary>
+    public bool ShowSecondScale { get; set; }
+
+    /// <summary>
     /// The X axis runs from start over dSpan minutes.
     /// </summary>
     public void SetScaleX(DateTime start, double dSpan)
@@ -63,22 +70,32 @@
       Graphics g = e.Graphics;
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
+      TGraphItem scaleItem = m_items.Find(delegate(TGraphItem item) { return item.UseScale != 0; });
+      // The second scale needs a first one; without it the item only draws its curve, as before.
+      TGraphItem secondItem = null;
+      if (ShowSecondScale && scaleItem != null)
+        secondItem = m_items.Find(delegate(TGraphItem item) { return item != scaleItem && item.UseScale != 0; });
+
       // With a 13-pixel font and 3 items the legend takes 15 × 3 + 4 = 49 pixels. The plot then
-      // starts at y 53 and 60 pixels from the left, and leaves 15 pixels on the right and 26 below
-      // for the X labels.
+      // starts at y 53 and 60 pixels from the left, and leaves 15 pixels on the right (60 when a
+      // second scale is labelled there) and 26 below for the X labels.
       int iLegendHeight = (Font.Height + 2) * m_items.Count + 4;
-      Rectangle plot = new Rectangle(60, iLegendHeight + 4, Width - 75, Height - iLegendHeight - 30);
+      int iRightMargin = secondItem != null ? 60 : 15;
+      Rectangle plot = new Rectangle(60, iLegendHeight + 4, Width - 60 - iRightMargin, Height - iLegendHeight - 30);
       if (plot.Width <= 0 || plot.Height <= 0)
         return;
 
-      TGraphItem scaleItem = m_items.Find(delegate(TGraphItem item) { return item.UseScale != 0; });
       double dMin = 0.0, dMax = 1.0;
-      // Without such an item the grid range is 0 to 1, and no Y labels or unit are drawn.
+      // Without an item that has a scale the grid range is 0 to 1, and no Y labels or unit are drawn.
       if (scaleItem != null)
         GetScaleY(scaleItem, out dMin, out dMax);
+      double dSecondMin = 0.0, dSecondMax = 1.0;
+      if (secondItem != null)
+        GetScaleY(secondItem, out dSecondMin, out dSecondMax);
 
       using (Pen gridPen = new Pen(Color.LightGray))
       using (Brush textBrush = new SolidBrush(ForeColor))
+      using (Brush secondBrush = new SolidBrush(secondItem != null ? secondItem.Color : ForeColor))
       {
         #region axes and labels
         for (int i = 0; i <= TicksX; i++)
@@ -95,10 +112,18 @@
           g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
           if (scaleItem != null)
             g.DrawString((dMin + (dMax - dMin) * i / Math.Max(TicksY, 1)).ToString("G4"), Font, textBrush, 2, y - Font.Height / 2);
+          if (secondItem != null)
+            g.DrawString((dSecondMin + (dSecondMax - dSecondMin) * i / Math.Max(TicksY, 1)).ToString("G4"), Font, secondBrush, plot.Right + 3, y - Font.Height / 2);
         }
         g.DrawRectangle(Pens.Black, plot);
         if (scaleItem != null && !string.IsNullOrEmpty(scaleItem.Unit))
           g.DrawString(scaleItem.Unit, Font, textBrush, plot.Left + 2, plot.Top + 2);
+        // The second unit sits in the top right corner, right-aligned against the frame.
+        if (secondItem != null && !string.IsNullOrEmpty(secondItem.Unit))
+        {
+          SizeF unitSize = g.MeasureString(secondItem.Unit, Font);
+          g.DrawString(secondItem.Unit, Font, secondBrush, plot.Right - 2 - unitSize.Width, plot.Top + 2);
+        }
         #endregion
 
         #region curves and legend
